The helper that scales video frames for a control keeps the image's proportions but only pins one side of the control, chosen by the control's shape. The other side follows the image ratio and can end up larger than the control. A tall frame in a tall panel, or a wide frame in a wide panel, then spills past the control's edges. Callers need a way to ask for a scaled image that keeps its ratio and fits wholly inside the control. The current behaviour must stay the default so existing video views look the same.

GetImageAccordingToAspectRatio takes the control's height and width, the image, and the image's height and width. It first returns null when any of those four numbers is zero. It then computes aspectRatio as imageHeight divided by imageWidth. It picks the side to keep from the control's shape alone. When controlHeight is greater than controlWidth it keeps the control width and sets height to width times the ratio. Otherwise it keeps the control height and sets width to controlHeight divided by the ratio. The image's own shape never affects which side is kept.

That causes the overflow. Take a control 200 high and 100 wide and an image 400 high and 100 wide, which gives a ratio of 4. The control is taller than it is wide, so the width stays 100 and the height becomes 100 times 4, or 400. The bitmap is twice as tall as the control. The other branch has the mirror case. A control 100 high and 200 wide with an image 100 high and 400 wide gives a ratio of 0.25. The height stays 100 and the width becomes 100 divided by 0.25, or 400, twice the control's width. The existing comments only give examples where the result fits, which hides this.

The frames for the buddy and self video views go through this method, as does the full-screen chat panel. For those views the kept-side behaviour may be what is wanted, for instance where the picture box clips or stretches on purpose. I don't want to change what those callers get. So the new behaviour is an opt-in choice and the old one stays the default.

The method could take a bare boolean, but a named mode reads better at the call site and leaves room for another strategy later. I'll add a small internal enum, ImageFitMode, with MatchControlSide for today's rule and FitInsideControl for the new one. The method gets a trailing optional parameter defaulting to MatchControlSide. Every existing call passes five arguments, so it compiles unchanged and takes the same branch as now. The enum is internal because the method is internal. Making it public would expose a type nobody outside the assembly can use the method with.

Fitting inside means comparing the image's height-to-width ratio with the control's own ratio. If the image is relatively taller than the control (aspectRatio greater than controlHeight divided by controlWidth), height is the limiting side. The height becomes controlHeight and the width becomes controlHeight divided by aspectRatio. Otherwise width is the limit. The width becomes controlWidth and the height becomes controlWidth times aspectRatio. This is the usual letterbox rule. It uses the same two formulas the current branches already use and only chooses between them differently.

I'll put that choice in a separate private static helper, GetFittedSize, that returns the height and width through out parameters. The main method then has one extra branch ahead of the existing if, which becomes else if. The old two-way logic stays byte for byte in the default path. Inlining the comparison would nest three levels of conditions inside a method whose comments already explain each branch by example, and the helper keeps it readable.

Applied to the first example, fit mode compares 4 with the control ratio 200/100 = 2. Height is the limit, so the result is 200 high and 200/4 = 50 wide, which sits inside the 200 by 100 control. In the second example it compares 0.25 with 100/200 = 0.5. Width is the limit, so the result is 200 wide and 200 × 0.25 = 50 high, inside the 100 by 200 control. When the image ratio equals the control ratio the else branch is taken. It returns exactly the control size, since width times the ratio is controlHeight.

Rounding needs care because System.Convert.ToInt32 rounds to the nearest integer, not down. In the height-limited branch aspectRatio exceeds controlHeight/controlWidth, so controlHeight/aspectRatio is strictly below controlWidth. Rounding a value below an integer can reach that integer at most, never pass it. In the width-limited branch aspectRatio is at most the control ratio, so controlWidth × aspectRatio is at most controlHeight, and the same argument holds. The fitted size therefore never exceeds the control in either dimension.

There is one edge case the new path creates. A very thin image in a small control can round one side to zero. An image 1 high and 1000 wide in a 100 by 100 control gives 100 × 0.001 = 0.1, which rounds to 0. The Bitmap constructor throws ArgumentException for a zero dimension. In fit mode I clamp both sides to at least 1 so the call still returns a usable bitmap. I won't add that clamp to the default path, because that would change today's behaviour, even if only in the exceptional case.

The zero guard at the top still applies to both modes and still returns null before any ratio is computed. The controlHeight / controlWidth division inside the helper can therefore never divide by zero. Negative control sizes are not something WinForms controls report, so I won't add handling for them.

The method's summary says the result "fixes one side to the control". That stays true of both modes, but it no longer describes how the side is chosen. I'll extend it to say the mode decides and that the default may exceed the control. The enum members get short comments in the same style as the rest of the file.

A test should check that both examples above give 50 by 200 and 200 by 50 bitmaps in fit mode, and still give 400 high and 400 wide results without the argument. It should also check that the 1 by 1000 image yields a 1-high, 100-wide bitmap instead of throwing. A zero dimension should still return null in either mode.

@@ -37,6 +37,18 @@
 
         public DateTime m_lastTransportLoginRetry;
         public int m_numLoginRetry;
+    }
+    /// <summary>
+    /// Chooses how GetImageAccordingToAspectRatio sizes an image for a control. Both modes keep
+    /// the image's height-to-width ratio.
+    /// </summary>
+    internal enum ImageFitMode
+    {
+        // Keeps the control width when the control is taller than it is wide, otherwise keeps the
+        // control height; the other side follows the image ratio and may exceed the control.
+        MatchControlSide,
+        // Scales the image as large as possible while both sides stay within the control.
+        FitInsideControl
     }
     public class HelperFunctions
     {
@@ -161,9 +173,11 @@
         /// <summary>
         /// Returns null if any dimension is zero, since the ratio would divide by zero or give an
         /// empty bitmap. The result keeps the image's height-to-width ratio and fixes one side to
-        /// the control.
-        /// </summary>
-        static internal Bitmap GetImageAccordingToAspectRatio(int controlHeight, int controlWidth, System.Drawing.Image inImage, int imageHeight, int imageWidth)
+        /// the control. fitMode decides which side: the default MatchControlSide picks it from the
+        /// control's shape and may give a bitmap larger than the control, while FitInsideControl
+        /// picks it so that the whole bitmap fits inside the control.
+        /// </summary>
+        static internal Bitmap GetImageAccordingToAspectRatio(int controlHeight, int controlWidth, System.Drawing.Image inImage, int imageHeight, int imageWidth, ImageFitMode fitMode = ImageFitMode.MatchControlSide)
         {
             if (controlHeight == 0 || controlWidth == 0 || imageHeight == 0 || imageWidth == 0)
             {
@@ -174,10 +188,14 @@
             int width = controlWidth;
 
             double aspectRatio = ((double)imageHeight) / ((double)imageWidth);
+            if (fitMode == ImageFitMode.FitInsideControl)
+            {
+                GetFittedSize(controlHeight, controlWidth, aspectRatio, out height, out width);
+            }
             // A control taller than it is wide keeps its width and takes the height from the
             // ratio. For example, a 200-high, 100-wide control and a 50x100 image (ratio 0.5) give
             // a 100-wide, 50-high bitmap.
-            if (controlHeight > controlWidth)
+            else if (controlHeight > controlWidth)
             {
                 height = System.Convert.ToInt32(width * aspectRatio);
             }
@@ -190,5 +208,40 @@
                       
             return new Bitmap(inImage, width, height);
         }
+
+        /// <summary>
+        /// Computes the largest size with the given height-to-width ratio that fits inside the
+        /// control. The caller has already rejected zero dimensions.
+        /// </summary>
+        private static void GetFittedSize(int controlHeight, int controlWidth, double aspectRatio, out int height, out int width)
+        {
+            double controlRatio = ((double)controlHeight) / ((double)controlWidth);
+            if (aspectRatio > controlRatio)
+            {
+                // The image is relatively taller than the control, so the height is the limit.
+                // For example, a 200-high, 100-wide control and a 400x100 image (ratio 4) give a
+                // 50-wide, 200-high bitmap.
+                height = controlHeight;
+                width = System.Convert.ToInt32((double)controlHeight / aspectRatio);
+            }
+            else
+            {
+                // The image is relatively wider, so the width is the limit. For example, a
+                // 100-high, 200-wide control and a 100x400 image (ratio 0.25) give a 200-wide,
+                // 50-high bitmap.
+                width = controlWidth;
+                height = System.Convert.ToInt32(controlWidth * aspectRatio);
+            }
+
+            // A very thin image can round one side down to zero, which Bitmap rejects.
+            if (width < 1)
+            {
+                width = 1;
+            }
+            if (height < 1)
+            {
+                height = 1;
+            }
+        }
     };
 }
